Leaving the cabin combo box in the pricing grid always copies that leg's cabin class to every leg of its search group, even when the user only tabbed through and picked nothing. Cabin classes that differed between those legs are silently overwritten. Let a view opt in, from XAML through a `CopyOnlyWhenChanged` setting, to copying only when the leg's cabin class differs from what it was when the box took focus. Views that do not set it must keep today's behaviour.

The behaviour hooks a single event, LostFocus, and its handler asks only whether the view model and the current leg are there. Nothing records what the leg held when the combo box took focus, so the handler cannot tell a deliberate choice from a user passing through the cell. Both end in the same copy to the whole search group, as the header comment describes.

Take two legs in one search group, the first on economy and the second on business. Today, tabbing into the first leg's box and out again puts the second leg on economy, although nobody chose anything. With the setting on, the value at focus is economy and the value on leaving is economy, so the second leg stays on business. If the user picks first class in that box instead, economy and first differ, the copy runs, and both legs end on first, the same as today.

I want this as an opt-in, because the unconditional copy also has a use: leaving a box brings a group with mixed cabins into line without anyone having to pick a value again. Some view may rely on that, so `CopyOnlyWhenChanged` is a dependency property that defaults to false. With the default, the new check answers yes at once and the condition in `OnLostFocus` decides exactly as it does now. A dependency property also matches how a behaviour is configured in XAML, and it can be bound.

The other obvious route is to listen for the combo box's selection changes and set a flag. I decide against it because a selection can probably also change when the binding first fills the box or when a row is given another leg, and those are not user choices. Comparing the leg's own `SelectedClassServiceValue` at focus and at blur asks the question directly. GotFocus and LostFocus bubble, so focus moving between the box and its inner parts may raise them several times in one visit. That is harmless: each LostFocus compares against the latest GotFocus, so a change made in between is seen at the next LostFocus.

The starting value has to belong to the right leg. The grid may reuse a row's controls for another leg, in which case the DataContext on leaving is not the one from focus. I therefore remember the leg together with its value and compare only when it is the same instance. If it is another leg, or no focus was ever recorded, there is nothing to compare with and the copy goes ahead as today. That can still overwrite in a rare case, but the alternative is to drop a choice the user made, which is worse.

For the comparison I use the static `object.Equals`, which copes with an empty value on either side and does not depend on how `ClassOfService` is declared. Clearing a cabin that was set counts as a change and is copied, in line with the present rule that empty values are not filtered. Choosing another cabin and then returning to the first one within a single focus counts as no change. The header comment and the summary of `OnLostFocus` both describe an unconditional copy, so they have to mention the setting.

Tests should pin down the default first: with the setting off, focus and blur without a change still copies. With it on, the same sequence leaves a differing leg alone, a changed value reaches the group, and a cleared value does too. One more case should swap the DataContext between focus and blur and expect the copy to run. Whether the leg already holds the new value when LostFocus arrives depends on the view's binding, and that is worth checking in the running grid before a view turns the setting on.

@@ -3,6 +3,8 @@
  * every leg in the parent grid's AirPricingTabViewModel list that shares that leg's search group.
  * The leg comes from the combo box's DataContext, and the list comes from the enclosing
  * RadGridView's DataContext. If either one is missing, the handler does nothing.
+ * With CopyOnlyWhenChanged set, nothing is copied either when the leg still has the cabin class it
+ * had when the combo box got focus.
  */
 using System.Linq;
 using System.Windows;
@@ -16,14 +18,56 @@
     /// <inheritdoc />
     public class PricingCabinComboBoxBehavior : System.Windows.Interactivity.Behavior<RadComboBox>
     {
+        /// <summary>
+        /// Identifies the <see cref="CopyOnlyWhenChanged"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CopyOnlyWhenChangedProperty = DependencyProperty.Register(
+            "CopyOnlyWhenChanged", typeof(bool), typeof(PricingCabinComboBoxBehavior), new PropertyMetadata(false));
+
+        // The leg that was current when the combo box got focus, and its cabin class at that time.
+        private IAirLegModel _focusedAirLeg;
+        private ClassOfService _cabinOnFocus;
+
+        /// <summary>
+        /// Gets or sets whether the cabin class is copied only if it changed while the combo box had focus.
+        /// </summary>
+        public bool CopyOnlyWhenChanged
+        {
+            get { return (bool)GetValue(CopyOnlyWhenChangedProperty); }
+            set { SetValue(CopyOnlyWhenChangedProperty, value); }
+        }
+
         /// <inheritdoc />
         protected override void OnAttached()
         {
+            AssociatedObject.GotFocus += OnGotFocus;
             AssociatedObject.LostFocus += OnLostFocus;
         }
 
+        private void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            _focusedAirLeg = AssociatedObject.DataContext as IAirLegModel;
+            if (_focusedAirLeg != null)
+            {
+                _cabinOnFocus = _focusedAirLeg.SelectedClassServiceValue;
+            }
+        }
+
+        private bool ShouldCopyCabin(IAirLegModel airLeg)
+        {
+            // The grid may have given the row another leg since focus; then there is no value to
+            // compare with, and the cabin class is copied.
+            if (!CopyOnlyWhenChanged || !ReferenceEquals(airLeg, _focusedAirLeg))
+            {
+                return true;
+            }
+
+            return !object.Equals(airLeg.SelectedClassServiceValue, _cabinOnFocus);
+        }
+
         /// <summary>
-        /// Copies the selected cabin class to all legs of the same search group.
+        /// Copies the selected cabin class to all legs of the same search group, subject to
+        /// <see cref="CopyOnlyWhenChanged"/>.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -35,7 +79,7 @@
                 var currentAirLeg = AssociatedObject.DataContext as IAirLegModel;
                 var airPricingTabViewModel = gridView.DataContext as AirPricingTabViewModel;
 
-                if (airPricingTabViewModel != null && currentAirLeg != null)
+                if (airPricingTabViewModel != null && currentAirLeg != null && ShouldCopyCabin(currentAirLeg))
                 {
                     // Grouping uses SearchGroup equality, so legs in other search groups keep
                     // their cabin class.
